Loading a project always opens it in the kernel under a fresh, random project id that is built on the spot and then thrown away. A caller that starts the load has no way to learn which id the kernel now uses for the project. It also cannot ask for a known id, for example to reopen a template under an id it already tracks. The load action should accept an optional project id and open the project under it. It should reject an id that is not a valid GUID, and after starting it should report the id it used. Existing callers that pass only the file name must behave exactly as before.

Today the start routine passes the project id straight into the call, as an expression: "{" + System.Guid.NewGuid().ToString().ToUpper() + "}" is the first argument of BeginOpenProject. Nothing keeps that string. Once the call is made, neither the action nor anyone holding it can say which id the kernel opened the project under. The completion callback, Action_OpenProject, does not receive the id either. It only sets DONESUCCESS or DONEERROR.

That is a real gap for an action whose whole job is to get a project into the kernel. Whatever a caller does next with the opened project probably needs to address it by id. The state machine that loads a template, and any test that wants to inspect the loaded project, currently have to work out the id some other way, or cannot at all. The other half of the gap is the reverse case. A caller that already manages its own ids cannot make the kernel use one of them.

I want two things. The first is an optional id that the caller can supply at construction. The second is a read-only ProjectId property that exposes the id the action actually used once it has started. The two-argument constructor stays and chains to a new three-argument overload with null for the id. So every existing construction, in the scan state machine and in the library test, compiles unchanged. It also gets a freshly generated id in exactly the old format.

One alternative would be to pass the id through the AsyncCallback state argument, which is currently null, and read it back in the callback. That only helps code inside the callback, not the caller, so it does not solve the problem. Another would be to accept a Guid rather than a string. But the kernel takes the id as a string, and the existing code already fixes the string format, so accepting a string and normalising it is more convenient for callers. They can pass the braced or unbraced form in any case.

The normalising lives in a small private static helper, NormalizeProjectId. Null, empty or whitespace input produces a new GUID. Anything else is trimmed and parsed with the Guid string constructor. FormatException and OverflowException, which that constructor throws for malformed input, both give a null result. Any valid value comes back as "{" + id.ToString().ToUpper() + "}", the same expression the start routine uses today. Generated ids are therefore character-for-character identical in form to the current ones. I use the constructor with catches rather than Guid.TryParse so the code does not depend on a newer framework than the file otherwise needs.

I also reject Guid.Empty explicitly. An all-zero id is syntactically valid, but as an id it carries no information, and it would be the id most likely to collide if several callers passed it. Treating it as invalid keeps the action from opening a project under a meaningless id.

I keep two fields, m_RequestedProjectId from the constructor and m_ProjectId for the id actually used, instead of one. If the generated id were stored back into the requested field, a second start of the same action would silently reuse the first random id. With separate fields, a caller that asked for nothing gets a new id on every start, as today. At the top of DoStartAction I reset m_ProjectId to "". That way a start that fails on the file check does not leave an id from an earlier run visible through the property.

The id check goes between the file-existence check and the interface lookup, inside its own if (retok) block like the others. An invalid id sets the error text "Invalid project id!" and DONEERROR, clears m_ProjectId back to "", and sets retok to false. That way neither the interface lookup nor BeginOpenProject runs. The file check still comes first, so the existing message order holds. A missing file with a bad id still reports "Project does not exist!". The wording and punctuation of the new message follow that one.

Some examples. With the two-argument constructor and an existing file, the present code opens the project under some id like {9C1E...} and forgets it. The new code opens it under a generated id of the same shape, and ProjectId returns that string. Constructed with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the new code opens the project under "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and reports that value. Constructed with "abc", the action ends in DONEERROR with "Invalid project id!" and ProjectId is "". Today such an argument cannot even be passed.

If BeginOpenProject returns null, ProjectId still holds the id that was attempted. I think that is more useful for diagnosing the failure than clearing it. The state is DONEERROR either way, so no caller would mistake it for a successful load. The callback and Dispose need no change. The id is a plain string, and Dispose only releases the kernel interface.

The header comment describes the start path precisely, so I extend it. It should mention the optional id, its validation, and that the id used can be read back afterwards. I also update the constructor's XML comments and document the new overload and property in the file's existing German style.

A test should pin down four things. First, a load with a given unbraced lowercase GUID succeeds and ProjectId returns the braced uppercase form. Second, a load without an id yields a non-empty ProjectId that parses as a GUID. Third, a malformed id and the all-zero GUID both end in DONEERROR without touching the kernel. Fourth, two starts of an action built without an id produce different ids. The existing DONESUCCESS assertion in the library test must still pass unchanged.

@@ -2,6 +2,9 @@
  * Opens a project file in the kernel as an asynchronous action. DoStartAction runs on the GUI
  * thread after StartAction has set ACTIVE. It checks that the file exists and that the kernel
  * offers IPACTwareAction, then calls BeginOpenProject with PACTwareEnumSaveMode.Load.
+ * The project is opened under the id given to the constructor, or under a new GUID if none
+ * was given. An id that is no valid GUID (or the empty GUID) ends in DONEERROR. The id
+ * actually used is kept in the form {XXXXXXXX-XXXX-...} and can be read from ProjectId.
  * Action_OpenProject ends that call and sets DONESUCCESS or DONEERROR. m_PWAction carries the
  * interface from the start path to the callback.
  */
@@ -16,15 +19,36 @@
     public class clsActionLoadProject : clsBaseAction
     {
         private string m_ProjectName = "";
+        private string m_RequestedProjectId = null;
+        private string m_ProjectId = "";
         private IPACTwareAction m_PWAction = null;
 
         /// <summary> Konstruktor.</summary>
         /// <param name="addin"> Referenz auf den PACTware-Basisobjekt.</param>
         /// <param name="projectname"> Dateiname des Projektes.</param>
+        /// <remarks> Das Projekt wird unter einer neu erzeugten Projekt-ID geöffnet.</remarks>
         public clsActionLoadProject(clsPWBaseAddin addin, string projectname)
+            : this(addin, projectname, null)
+        {
+        }
+
+        /// <summary> Konstruktor mit vorgegebener Projekt-ID.</summary>
+        /// <param name="addin"> Referenz auf den PACTware-Basisobjekt.</param>
+        /// <param name="projectname"> Dateiname des Projektes.</param>
+        /// <param name="projectid"> GUID, unter der das Projekt geöffnet wird, mit oder ohne
+        /// geschweifte Klammern. Bei null oder leer wird eine neue ID erzeugt.</param>
+        public clsActionLoadProject(clsPWBaseAddin addin, string projectname, string projectid)
             : base(addin)
         {
             this.m_ProjectName = projectname;
+            this.m_RequestedProjectId = projectid;
+        }
+
+        /// <summary> Projekt-ID, unter der das Projekt im Kernel geöffnet wird bzw. wurde.
+        /// Leer, solange die Aktion nicht gestartet wurde oder die ID ungültig war.</summary>
+        public string ProjectId
+        {
+            get { return this.m_ProjectId; }
         }
 
         /// <summary> Wird von der Basisklasse bei Freigabe aufgerufen.</summary>
@@ -42,6 +66,7 @@
             bool retok = false;
 
             retok = true;
+            this.m_ProjectId = "";
 
             // File.Exists also returns false for a null or empty name, so those cases end here in
             // DONEERROR too.
@@ -50,6 +75,20 @@
                 SetErrorText("Project does not exist!");
                 SetState(enumActionState.DONEERROR);
                 retok = false;
+            }
+
+            if (retok)
+            {
+                // Projekt-ID festlegen (vorgegeben oder neu erzeugt) ....
+                this.m_ProjectId = NormalizeProjectId(this.m_RequestedProjectId);
+
+                if (this.m_ProjectId == null)
+                {
+                    this.m_ProjectId = "";
+                    SetErrorText("Invalid project id!");
+                    SetState(enumActionState.DONEERROR);
+                    retok = false;
+                }
             }
 
             if (retok)
@@ -69,13 +108,43 @@
             if (retok)
             {
                 //Diese action wird unsynchron ausgeführt und muss asynchron beendet werden.
-                if (this.m_PWAction.BeginOpenProject("{" + System.Guid.NewGuid().ToString().ToUpper() + "}", this.m_ProjectName, PACTwareEnumSaveMode.Load, new AsyncCallback(this.Action_OpenProject), null) == null)
+                if (this.m_PWAction.BeginOpenProject(this.m_ProjectId, this.m_ProjectName, PACTwareEnumSaveMode.Load, new AsyncCallback(this.Action_OpenProject), null) == null)
                 {
                     SetErrorText("OpenProject returned false");
                     SetState(enumActionState.DONEERROR);
                     retok = false;
                 }
             }
+        }
+
+        /// <summary> Liefert die Projekt-ID in der Form {XXXXXXXX-XXXX-...} in Großbuchstaben.
+        /// Ist keine ID angegeben, wird eine neue erzeugt. Bei ungültiger ID wird null geliefert.</summary>
+        private static string NormalizeProjectId(string projectid)
+        {
+            Guid id;
+
+            if (projectid == null || projectid.Trim().Length == 0)
+                id = System.Guid.NewGuid();
+            else
+            {
+                try
+                {
+                    id = new Guid(projectid.Trim());
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+
+                if (id == Guid.Empty)
+                    return null;
+            }
+
+            return "{" + id.ToString().ToUpper() + "}";
         }
 
         private void Action_OpenProject(IAsyncResult result)
